Leaderboard scores are lost whenever a game ends while the device is offline or the player is not signed in to Google Play Games. Achievement unlocks in the same situation are already saved and sent later. A score from a run played on a plane or before signing in never reaches the leaderboard. Scores for the three leaderboard types should get the same treatment as achievements: held on the device and reported once the device is online and signed in again. Scores for unknown types should still be ignored.

The component handles two kinds of reporting, and they behave very differently when the player cannot be reached. `UnlockAchievement` checks that `Application.internetReachability` is not `NotReachable` and that `Social.localUser.authenticated` is true. If either check fails, it appends the key and type to a PlayerPrefs queue. The queue uses a count under "GoogleAchievement" and entries under "GoogleAchievement_" plus the index, each with a "_Type" suffix. `Update` replays that queue once both conditions hold and resets the count to zero. `PostingLeaderBoard` checks the same two conditions in three near-identical blocks, one per type, and calls `Social.ReportScore` only when they pass. If they fail, nothing happens and the score is gone. Its own comment says so: nothing is queued when the device is offline or signed out.

That gap matters because scores are posted at the end of a game. Going by its callers, the game posts three at once: the run's score under type 1, the "TotalScore" preference under type 2, and the "MC" preference under type 3. Playing offline is exactly when a player is likely to finish a run without a connection. The achievements earned in that run survive, but the scores do not.

I want `PostingLeaderBoard` to queue a score whenever it would report one but cannot. `Update` should then replay those scores alongside the achievements. The existing achievement queue already gives the app a convention for this, so the simplest and least surprising design is to copy its shape under a new key. "GoogleLeaderboard" holds a count M. Entries "GoogleLeaderboard_1" to "GoogleLeaderboard_M" hold the score as an int, and each has a "_Type" companion. The achievement keys and their layout stay exactly as they are, so queues already saved on players' devices keep replaying as before.

I considered coalescing to one pending score per type, keeping only the highest. That would stop the queue from growing by three entries for every offline game. But it bakes in an assumption about which direction each leaderboard sorts, and the code does not state that. The three values are probably all higher-is-better, but I would rather not rest stored data on a guess. Queuing every score keeps whatever the server would have received, in the same order. The cost is some extra replay traffic after a long offline stretch, which Play Games handles by keeping each player's best anyway.

The two reachability checks now decide the report-or-queue branch in two places, and the replay in `Update` depends on the same checks. If those copies ever drift apart, a replayed item could be queued again during replay, or a queued item might never replay. So I am pulling the condition into one private `CanReport` method. `UnlockAchievement`, `PostingLeaderBoard` and `Update` all use it. In `Update` this also flattens the two nested `if`s into one, so the whole body shifts one level left.

`PostingLeaderBoard` itself gets rewritten rather than patched. Adding an else branch to each of the three duplicated blocks would triple the queuing code. Instead, the method first rejects any type outside 1 to 3 and returns, which keeps today's behaviour that other types are dropped and never queued. For a valid type it either reports at once or appends to the score queue. The actual call to `Social.ReportScore` moves into a small private `SendScore(score, type)` that indexes `leaderboard[type - 1]`. That is the same mapping the three blocks spell out by hand: 1 to index 0, 2 to index 1, 3 to index 2. I give it a name distinct from `Social.ReportScore` so the two are not confused when reading.

The replay in `Update` calls `SendScore` directly rather than `PostingLeaderBoard`. The achievement replay calls the public method and relies on the checks having just passed. Calling the helper makes it impossible for a replay to append to the queue it is iterating over, since `SendScore` never queues. Every queued type was already validated as 1 to 3 when it was stored, so the index is safe on replay for a `leaderboard` array of the documented length. A shorter array would have thrown under the old code too, so that does not change.

Take a concrete case. The device is offline and a game ends with a run score of 1200. Today, `PostingLeaderBoard(1200, 1)` fails the reachability check in the type 1 block, the type 2 and 3 blocks do not match, and the method returns having done nothing. Under the new code the type passes the range check and `CanReport()` is false. "GoogleLeaderboard" goes from 0 to 1, "GoogleLeaderboard_1" becomes 1200 and "GoogleLeaderboard_1_Type" becomes 1. The following type 2 and type 3 posts from the same game end take the count to 3. On the first frame where the device is online and signed in, `Update` loops i from 1 to 3 and sends each score to `leaderboard[0]`, `leaderboard[1]` and `leaderboard[2]`, then resets the count to 0.

A second case: `PostingLeaderBoard(50, 4)`. Today none of the three type checks match and nothing happens. Under the new code the range check returns early, so it is neither reported nor queued. The online, signed-in case for a valid type, such as `PostingLeaderBoard(1200, 1)`, still ends in exactly one `Social.ReportScore(1200, leaderboard[0], ...)`, as today.

The increment-before-store trick from the achievement queue carries over as is. The count is raised first, so the new entry lands under the new count. Count 0 becomes 1 and the score goes to "GoogleLeaderboard_1". Reading back with `GetInt` on a missing "GoogleLeaderboard" key returns 0, so no initialisation is needed in `Log` or the `Login` coroutine. Both replays run every frame but do nothing while their counts are 0. Like the achievement entries, old score entries are left in PlayerPrefs after the count resets and simply get overwritten by later offline posts. That matches the existing convention and costs nothing.

One limitation stays deliberately unchanged. The report callbacks still ignore `success`, so a report that is attempted online and then fails is not queued, for scores just as for achievements. Re-queuing from the callback would mean touching PlayerPrefs from a callback whose thread I have not confirmed, so I leave it out. I state it in the method comment so it is not mistaken for coverage.

Comments need mending in step with the behaviour. The file header says only `UnlockAchievement` queues and that `Update` replays "that queue". The `PostingLeaderBoard` comment says nothing is queued offline. The `leaderboard` field doc is worth a sentence noting that types outside 1 to 3 are neither reported nor queued. The queue-layout comment inside `Update` stays, with a matching one for the score queue next to it. Its remark about replays going straight to reporting remains true because both sides now use `CanReport`.

A test should pin several things down. Offline posts of types 1, 2 and 3 leave "GoogleLeaderboard" at 3 with the right scores and types under indices 1 to 3. A type outside 1 to 3 leaves the count untouched whether online or not. After the device is online and signed in, one `Update` sends each queued score to the matching leaderboard id in order and leaves the count at 0. An existing achievement queue must still replay unchanged in the same frame.

@@ -1,9 +1,9 @@
 /*
  * Connects to Google Play Games and reports achievements and leaderboard scores. Awake activates
  * the platform, which the increment path relies on when it casts Social.Active. UnlockAchievement
- * reports at once when the device is online and signed in, and otherwise appends the unlock to a
- * PlayerPrefs queue; Update replays and clears that queue once both conditions hold again. Log
- * signs in on demand and opens a Play Games screen.
+ * and PostingLeaderBoard report at once when the device is online and signed in, and otherwise
+ * append the unlock or the score to a PlayerPrefs queue; Update replays and clears both queues
+ * once both conditions hold again. Log signs in on demand and opens a Play Games screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Indexed by leaderboard type minus one, so it needs three entries for types 1 to 3.
+    /// Scores for other types are neither reported nor queued.
     /// </summary>
     public string[] leaderboard;
 	void Awake () {
@@ -21,6 +22,12 @@
 	void Start () {
         
 	}
+    /// <summary>
+    /// True when reports can be sent now; otherwise unlocks and scores go to their queues.
+    /// </summary>
+    bool CanReport() {
+        return Application.internetReachability != NetworkReachability.NotReachable && Social.localUser.authenticated;
+    }
     public void Log(int type) {
         if (!Social.localUser.authenticated) {
             // The requested screen opens only from this callback, so a user who is already signed
@@ -72,28 +79,36 @@
         }
     }
 	void Update () {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        if (CanReport())
         {
-            if (Social.localUser.authenticated)
+            // Queue layout: GoogleAchievement holds the count N, and entries _1 to _N hold
+            // each key and its _Type; for example, two offline unlocks leave N = 2. Replaying
+            // them here goes straight to reporting, because the online and signed-in checks
+            // have already passed.
+            if (PlayerPrefs.GetInt("GoogleAchievement") > 0)
             {
-                // Queue layout: GoogleAchievement holds the count N, and entries _1 to _N hold
-                // each key and its _Type; for example, two offline unlocks leave N = 2. Replaying
-                // them here goes straight to reporting, because the online and signed-in checks
-                // have already passed.
-                if (PlayerPrefs.GetInt("GoogleAchievement") > 0)
+                for (int i = 1; i <= PlayerPrefs.GetInt("GoogleAchievement"); i++)
                 {
-                    for (int i = 1; i <= PlayerPrefs.GetInt("GoogleAchievement"); i++)
-                    {
-                        UnlockAchievement(PlayerPrefs.GetString("GoogleAchievement_" + i), PlayerPrefs.GetInt("GoogleAchievement_" + i + "_Type"));
-                    }
-                    PlayerPrefs.SetInt("GoogleAchievement", 0);
+                    UnlockAchievement(PlayerPrefs.GetString("GoogleAchievement_" + i), PlayerPrefs.GetInt("GoogleAchievement_" + i + "_Type"));
                 }
+                PlayerPrefs.SetInt("GoogleAchievement", 0);
+            }
+            // Score queue layout: GoogleLeaderboard holds the count M, and entries _1 to _M hold
+            // each score and its _Type. Scores are sent directly, so replaying never queues them
+            // again.
+            if (PlayerPrefs.GetInt("GoogleLeaderboard") > 0)
+            {
+                for (int i = 1; i <= PlayerPrefs.GetInt("GoogleLeaderboard"); i++)
+                {
+                    SendScore(PlayerPrefs.GetInt("GoogleLeaderboard_" + i), PlayerPrefs.GetInt("GoogleLeaderboard_" + i + "_Type"));
+                }
+                PlayerPrefs.SetInt("GoogleLeaderboard", 0);
             }
         }
 	}
     public void UnlockAchievement(string key, int type)
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable && Social.localUser.authenticated)
+        if (CanReport())
         {
             if (type == 1)
             {
@@ -121,34 +136,28 @@
     }
     public void PostingLeaderBoard(int score, int type)
     {
-        // Scores for other types are dropped, and nothing is queued when the device is offline or
-        // signed out.
-        if (type == 1 && Application.internetReachability != NetworkReachability.NotReachable)
+        // Scores for types other than 1 to 3 are dropped. Others are reported at once when the
+        // device is online and signed in, and otherwise appended to the score queue that Update
+        // replays; as with achievements, a report that fails is not queued.
+        if (type < 1 || type > 3)
         {
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportScore(score, leaderboard[0], (bool success) =>
-                {
-                });
-            }
+            return;
         }
-        if (type == 2 && Application.internetReachability != NetworkReachability.NotReachable)
+        if (CanReport())
         {
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportScore(score, leaderboard[1], (bool success) =>
-                {
-                });
-            }
+            SendScore(score, type);
         }
-        if (type == 3 && Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportScore(score, leaderboard[2], (bool success) =>
-                {
-                });
-            }
+        else {
+            // The count is increased first, so the new entry is stored under the new count.
+            PlayerPrefs.SetInt("GoogleLeaderboard", PlayerPrefs.GetInt("GoogleLeaderboard") + 1);
+            PlayerPrefs.SetInt("GoogleLeaderboard_" + PlayerPrefs.GetInt("GoogleLeaderboard"), score);
+            PlayerPrefs.SetInt("GoogleLeaderboard_" + PlayerPrefs.GetInt("GoogleLeaderboard") + "_Type", type);
         }
     }
+    void SendScore(int score, int type)
+    {
+        Social.ReportScore(score, leaderboard[type - 1], (bool success) =>
+        {
+        });
+    }
 }
